With the UI render path enabled, the UI render texture is rebuilt whenever the screen size changes, but the texture it replaces is never freed. Render textures are not reclaimed along with the managed object, so dragging a window edge leaks a full-screen colour-and-depth buffer on nearly every frame. The per-frame size check also queries the texture every frame, even when nothing has changed. Resizing should be cheap and should not grow GPU memory. Sizes already used should be reused. A minimised, zero-sized screen should keep the current texture rather than try to allocate an empty one.

When `MainCom.bUseUIRender` is set, `init()` calls `createTexture()`. That creates a `RenderTexture` the size of the screen, passes `UI_LAYER_ID` (32) as the depth-buffer bits, makes it the UI camera's target and binds it to the material as `_UITex`. `work()` runs every frame; WndMan calls it from its own update. It compares `renderTexture.width` and `renderTexture.height` against `Screen.width` and `Screen.height`, and calls `createTexture()` again if either differs.

The weak spot is what happens to the previous texture. `createTexture()` overwrites the `renderTexture` field with a fresh `new RenderTexture(...)` and never releases or destroys the old one. A Unity render texture is a native object, and losing the last managed reference does not free its GPU memory. It lingers until assets are unloaded. For a 1920×1080 screen that is about 8 MB of colour plus about 8 MB of 32-bit depth, roughly 16 MB per discarded texture.

A single resize leaks one of these. A windowed game whose border is being dragged sees a new size on almost every frame, so a second of dragging at 60 frames leaves dozens of full-screen buffers behind. It also pays for a fresh allocation every frame. That is the hot path worth fixing, because it sits in `work()`, which runs every frame.

I will take the texture from Unity's temporary pool with `RenderTexture.GetTemporary` and give the old one back with `RenderTexture.ReleaseTemporary` once the new one is in place. Simply calling `Release()` and destroying the old texture would also stop the leak. Pooling goes further. While a user drags back and forth, sizes repeat, and the pool hands back a matching texture instead of allocating again. Unity drops pooled textures that stay unused for a few frames, so returning a texture to the pool costs nothing long-term. The arguments stay those of the present constructor call: width, height and `UI_LAYER_ID` as depth bits, with the default format. The pixel layout the camera and `UIShader` see does not change. The init comment that ties the 32 to the depth-buffer bits stays true.

Order matters inside `createTexture`. I keep a local reference to the old texture and acquire the new one. Then I point `cameraUI.targetTexture` and the material's `_UITex` at the new texture, and only after that release the old one. Because the old texture is still checked out when the new one is requested, the pool cannot return the same object. The camera and the blit never refer to a texture that is already back in the pool. On the first call from `init()` the field is null, so the release is skipped.

The second part is the per-frame check itself. `renderTexture.width`, `renderTexture.height` and the two `Screen` properties are all calls into native code. The texture's size is only ever set in `createTexture`, so I remember it there in two int fields. `work()` then compares the current screen size against those two ints. On a frame with no resize it does two integer compares and returns. I read `Screen.width` and `Screen.height` once into locals and pass them to a `createTexture(int, int)` overload. That way the size recorded is exactly the size allocated, even if the screen changes between two reads. The parameterless `createTexture()` stays and forwards the current screen size, so `init()` needs no change.

While I am in `work()` I am also dropping the `bNeedCreate` flag, which only routes one condition into a second `if`. Early returns read more directly. Setting the flag flat against the `MainCom.bUseUIRender` check keeps the behaviour: nothing happens when the flag is off, just as before.

There is one edge case. A minimised window can report a width or height of 0. Today that probably makes `work()` ask for a 0-sized render texture, which Unity refuses with an error. Depending on what the failed texture then reports as its size, it may ask again every frame. Under the new lines, a non-positive width or height returns before anything is allocated. The current texture, still sized for the last real screen, stays as the camera target. When the window comes back, the remembered size differs from the restored one only if the size really changed, and in that case it is rebuilt normally.

For a worked example, take a steady 1280×720 screen. Today each frame reads both texture dimensions and both screen dimensions, finds them equal and does nothing more. With the change, each frame reads the screen once, compares against `textureWidth` 1280 and `textureHeight` 720, and returns. Now resize that screen to 1600×900. Today a new 1600×900 texture is constructed and the 1280×720 one is orphaned. With the change, a 1600×900 texture comes from the pool and becomes the target, and the 1280×720 one returns to the pool. If the user drags back to 1280×720 on the next frame, the pool most likely gives back that same texture instead of building a third.

Nothing the callers use changes. `WndMan` still calls `init()` and `work()`. `ScreenToWorldPoint`, `WorldToScreenPos` and `getSize()` do not touch the texture. `MainCom2` still calls `onRenderImage`, which blits through the same material whose `_UITex` always points at the live texture. The texture keeps its name "UI render texture". The class summary and the comment in `work()` need updating so they describe the pooled texture and the remembered size. The statement that the texture tracks `Screen.width` and `Screen.height` stays true apart from the zero-size case, which the comment will now mention.

Nothing here tears the texture down when the game shuts down. It never was torn down, and the pool or process exit takes care of it. Adding a teardown method no caller uses would be padding.

To test this, resize a windowed build repeatedly with the UI render path on. `Resources.FindObjectsOfTypeAll<RenderTexture>()` should stay bounded instead of climbing with each frame of dragging. After every resize, `cameraUI.targetTexture` should match the screen's width and height. Minimising and restoring should produce no allocation errors and keep the UI visible. On frames with no resize, the profiler should show no render-texture allocation coming from `work()`.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Owns the orthographic UI camera. When MainCom.bUseUIRender is set, the camera renders into a
-	/// screen-sized texture that onRenderImage blends through UIShader.
+	/// screen-sized texture that onRenderImage blends through UIShader. The texture is taken from
+	/// Unity's temporary pool and handed back whenever the screen size changes.
 	/// </summary>
 	internal class UIRender
 	{
@@ -21,7 +22,13 @@
 		GameObject goUICamera;
 		const int UI_LAYER_ID = 32;
 
+		// The render texture comes from Unity's temporary pool, so a size that was already used
+		// (for example while a window edge is dragged back and forth) is handed back instead of
+		// allocated again. Its size is remembered here so the per-frame check in work() does not
+		// have to query the texture.
 		RenderTexture renderTexture;
+		int textureWidth;
+		int textureHeight;
 
 		Material material;
 
@@ -86,11 +93,28 @@
 		
 		void createTexture()
 		{
-			renderTexture = new RenderTexture(Screen.width, Screen.height, UI_LAYER_ID);
+			createTexture (Screen.width, Screen.height);
+		}
+
+		void createTexture(int width, int height)
+		{
+			RenderTexture oldTexture = renderTexture;
+
+			renderTexture = RenderTexture.GetTemporary(width, height, UI_LAYER_ID);
 			renderTexture.name = "UI render texture";
-			
+			textureWidth = width;
+			textureHeight = height;
+
 			cameraUI.targetTexture = renderTexture;
 			material.SetTexture("_UITex", renderTexture);
+
+			// The old texture goes back to the pool only after the camera and the material point
+			// at the new one, so nothing renders into or samples a released texture. Dropping it
+			// without releasing would keep its colour and depth buffers alive, because render
+			// textures are not freed together with the managed object.
+			if (oldTexture != null) {
+				RenderTexture.ReleaseTemporary (oldTexture);
+			}
 		}
 
 		public Vector3 ScreenToWorldPoint(Vector3 pos)
@@ -126,17 +150,22 @@
         
 		public void work()
 		{
-			if (MainCom.bUseUIRender) {
-				bool bNeedCreate = false;
-				// The texture is rebuilt whenever the screen size changes, keeping it matched to
-				// Screen.width and Screen.height.
-				if (renderTexture.width != Screen.width || renderTexture.height != Screen.height) {
-					bNeedCreate = true;
-				}
-				if (bNeedCreate) {
-					createTexture ();
-				}
+			if (!MainCom.bUseUIRender) {
+				return;
 			}
+			int width = Screen.width;
+			int height = Screen.height;
+			// The texture is rebuilt whenever the screen size changes, keeping it matched to
+			// Screen.width and Screen.height. The comparison uses the remembered size, so a frame
+			// without a resize costs two integer compares. A zero-sized screen (a minimised
+			// window) keeps the current texture, since no texture can be allocated at that size.
+			if (width == textureWidth && height == textureHeight) {
+				return;
+			}
+			if (width <= 0 || height <= 0) {
+				return;
+			}
+			createTexture (width, height);
 		}
 	}
 }
